Offline, US Beat Your Score picks one of its three levels at random on each join, but BE and BRO Beat Your Score always open their first level. Their second and third levels are never reached. Both modes should rotate through all three levels the way US already does, so repeat offline runs get some variety.

When a room is joined offline, the scene comes from the game mode type. For USBeatYourScore the code switches on Random.RandomRange(0, 3). The comment there notes that the int overload excludes its upper bound, so the value is 0, 1 or 2, one per scene. BEBeatYourScore has the same three cases but switches on Random.RandomRange(0, 1). That excluded bound leaves 0 as the only result, so every run loads BESceneLevelBeatYourScore1_1 and the case 1 and case 2 branches can never run. BROBeatYourScore switches on the literal 0, so it always loads BROSceneLevelBeatYourScore1_1 and its other two branches are just as unreachable. The level names are already written out, so the only thing stopping the rotation is the selector value.

The smallest change that matches what the code already does is to give both switches the same selector US uses, Random.RandomRange(0, 3). I considered pulling the three Beat Your Score blocks into one helper that builds the scene name from a prefix and an index. That would touch the US block as well and replace explicit scene names with string concatenation, which is more churn than this needs. Keeping the explicit switches also keeps every scene name easy to find by searching.

Each selector gets a short comment in the file's style explaining the three-way pick, since the bare RandomRange call was exactly what hid the problem here. Nothing changes for the other modes or for the online path, and the player is still created with Team.None before the load. One thing still has to be checked: the second and third BE and BRO scenes are probably in the build settings, but if one is missing, PhotonNetwork.LoadLevel would now fail on roughly a third of runs instead of never being asked for that scene. A test, or a manual pass, should run each mode several times and confirm that all three scene names come up and each one loads.

Here are two example runs. Today, BEBeatYourScore gets 0 from RandomRange(0, 1) and loads BESceneLevelBeatYourScore1_1. After the change, a roll of 2 loads BESceneLevelBeatYourScore3_1. Today, BROBeatYourScore always takes case 0. After the change, a roll of 1 loads BROSceneLevelBeatYourScore2_1.

@@ -52,7 +52,9 @@
                     PhotonNetwork.LoadLevel("BESceneLevelAdventure1_1");
                     break;
                 case GameManager.GameModeType.BEBeatYourScore:
-                    switch (Random.RandomRange(0, 1))
+                    // Same three-way pick as US Beat Your Score: the upper bound is excluded, so
+                    // this yields 0, 1 or 2, one for each of the three scenes below.
+                    switch (Random.RandomRange(0, 3))
                     {
                         case 0:
                             PhotonNetwork.LoadLevel("BESceneLevelBeatYourScore1_1");
@@ -75,7 +77,9 @@
                     PhotonNetwork.LoadLevel("TPSceneLevelAdventure1_1");
                     break;
                 case GameManager.GameModeType.BROBeatYourScore:
-                    switch (0)
+                    // Each run picks one of the three scenes below at random (0, 1 or 2) rather
+                    // than always loading the first.
+                    switch (Random.RandomRange(0, 3))
                     {
                         case 0:
                             PhotonNetwork.LoadLevel("BROSceneLevelBeatYourScore1_1");
